The upload confirmation dialog binds the view model's loading state to an `IsLoading` target, but the view has no such property, so the binding does nothing. While an upload is being prepared, both buttons stay live and the dialog can still be cancelled. A quick double tap on Yes can start the view model's action twice, and a tap on No can close the dialog halfway through.

While the view model reports loading, or while a Yes action is running, both buttons should be disabled and the dialog should not be cancellable. Once the work ends, normal use should return.

The dialog sets up its bindings in `InitBindings` with `set.Bind(this).For("IsLoading").To(vm => vm.IsLoading).OneWay()`. The target is the fragment itself, addressed by the name "IsLoading". In the lines I am working with, `UploadPopupView` has no member of that name. Only `ViewModel` is exposed as a property. So the binding has nothing to write into. MvvmCross probably logs a missing-target warning and then ignores it, and the view model's loading state never reaches the UI.

The buttons are wired in `InitButtons`. No calls `Dismiss()` directly. Yes runs `await ViewModel.YesButton(); Dismiss();` with no check on whether a call is already running. This leads to two concrete problems.

First, suppose `IsLoading` is true in the view model. Today both buttons remain enabled and the dialog remains cancellable. Second, suppose the user taps Yes twice in quick succession. Each tap starts its own `YesButton()` task, so the view model's action runs twice, and `Dismiss()` is then called twice. A tap on No while the first Yes is still awaiting closes the dialog under the running task.

The binding already declares what the author wanted, so the cleanest fix is to give it a real target. I will add a public `IsLoading` property on the view whose setter stores the value and refreshes the button state. That keeps the existing binding line unchanged and makes it effective. The property name is fixed by the string in `For("IsLoading")`, so it is not a free choice.

There is a second source of "busy" that the view model may not cover. Between the Yes tap and the moment the view model sets its own loading flag, taps can still get through. So I also track a local flag, `_yesInProgress`, for the duration of the awaited `YesButton()` call. A single helper, `UpdateButtonState`, combines both flags. It sets `Enabled` on the two buttons and `Cancelable` on the dialog fragment. `Cancelable` is the standard `DialogFragment` property, so back presses and outside taps cannot close the dialog while work runs.

I considered handling only the Yes guard and leaving the binding alone. That would still leave `IsLoading` dead, and the view model's flag would stay meaningless to this screen. I also considered hiding the buttons or swapping their captions. The captions come from `LanguageResolver`, which only offers `Yes` and `No` here. I do not want to invent new strings or reference layout ids I cannot confirm, so enabling and disabling is the grounded choice.

Ordering matters. `OnCreateView` calls `InitBindings()` before `InitButtons()`. `Apply()` probably pushes the current `IsLoading` value at once, which is before the buttons are looked up. The button fields are still null at that point, so `UpdateButtonState` must tolerate null buttons, and `InitButtons` must call it once at the end to apply whatever value already arrived. To make this work, I keep the buttons in fields, `_noButton` and `_yesButton`, instead of locals.

In the Yes handler, I wrap the await in try/finally. The finally resets `_yesInProgress` and refreshes the state. If `YesButton()` throws, the buttons become usable again and the exception still propagates. `Dismiss()` stays after the try block, so the existing comment that Dismiss is skipped on failure remains true. Both handlers also return early while busy, which covers a click that was already queued before `Enabled` changed. The class header comment says only that `IsLoading` is bound, so I will extend it to describe the disabling behaviour.

Worked through: with the view model's `IsLoading` set to true, today both buttons are enabled and back closes the dialog. With the new lines, the setter runs, both buttons get `Enabled = false` and `Cancelable` becomes false. When the view model sets false again, all three revert. For a double tap on Yes, today `YesButton()` runs twice. With the new lines, the first tap sets `_yesInProgress`, the second tap finds it set and returns, and `YesButton()` runs once followed by a single `Dismiss()`.

A test should pin down these points. Toggling `IsLoading` flips `Enabled` on both buttons and flips `Cancelable`. A second Yes click during a pending `YesButton()` task does not call the view model again. A throwing `YesButton()` leaves the dialog open with the buttons re-enabled. Setting `IsLoading` before the buttons exist does not throw and is applied once they do.

@@ -2,7 +2,9 @@
  * Shows a yes/no question in a dialog fragment and passes a yes answer to the view model. On
  * creation it sets the shared navigation menu icon when an instance exists, then inflates the
  * bound layout. It binds IsLoading one-way and then sets up the buttons. The button captions come
- * from LanguageResolver in code, replacing whatever text the layout holds.
+ * from LanguageResolver in code, replacing whatever text the layout holds. While the view model
+ * reports loading, or while a yes answer is being processed, both buttons are disabled and the
+ * dialog cannot be cancelled.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -20,6 +22,10 @@
     {
         private View _view;
         private TechnicianTool.Droid.NavigationView _navigationView;
+        private Button _noButton;
+        private Button _yesButton;
+        private bool _isLoading;
+        private bool _yesInProgress;
 
         private new UploadPopupViewModel viewModel;
 
@@ -55,6 +61,34 @@
         public new UploadPopupViewModel ViewModel => viewModel ?? (viewModel = base.ViewModel as UploadPopupViewModel);
 
         /// <summary>
+        /// Binding target for the view model's loading state.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                _isLoading = value;
+                UpdateButtonState();
+            }
+        }
+
+        private bool IsBusy => _isLoading || _yesInProgress;
+
+        /// <summary>
+        /// Disables the buttons and prevents cancelling while busy.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            var busy = IsBusy;
+            if (_noButton != null)
+                _noButton.Enabled = !busy;
+            if (_yesButton != null)
+                _yesButton.Enabled = !busy;
+            Cancelable = !busy;
+        }
+
+        /// <summary>
         /// Init view <see cref="ViewModelBinding"/>
         /// </summary>
         private void InitBindings()
@@ -67,16 +101,41 @@
 
         private void InitButtons()
         {
-            var cancelBtn = _view.FindViewById<Button>(Resource.Id.NoBtn);
-            cancelBtn.Text = LanguageResolver.No;
-            // No closes the dialog without calling the view model.
-            cancelBtn.Click += (o, e) => { Dismiss(); };
+            _noButton = _view.FindViewById<Button>(Resource.Id.NoBtn);
+            _noButton.Text = LanguageResolver.No;
+            // No closes the dialog without calling the view model; ignored while busy.
+            _noButton.Click += (o, e) =>
+            {
+                if (IsBusy)
+                    return;
+                Dismiss();
+            };
 
-            var yesBtn = _view.FindViewById<Button>(Resource.Id.YesBtn);
-            yesBtn.Text = LanguageResolver.Yes;
+            _yesButton = _view.FindViewById<Button>(Resource.Id.YesBtn);
+            _yesButton.Text = LanguageResolver.Yes;
             // Dismiss runs only after the YesButton task completes; if that task throws, Dismiss
-            // is skipped and the dialog stays open.
-            yesBtn.Click += async (o, e) => { await ViewModel.YesButton(); Dismiss(); };
+            // is skipped and the dialog stays open with the buttons enabled again.
+            _yesButton.Click += async (o, e) =>
+            {
+                if (IsBusy)
+                    return;
+
+                _yesInProgress = true;
+                UpdateButtonState();
+                try
+                {
+                    await ViewModel.YesButton();
+                }
+                finally
+                {
+                    _yesInProgress = false;
+                    UpdateButtonState();
+                }
+                Dismiss();
+            };
+
+            // The binding may already have delivered IsLoading before the buttons existed.
+            UpdateButtonState();
         }
     }
 }
